In the export command dialog, the Export button goes grey when the batch name or the folder will not do, but nothing says what is wrong. Someone who types a name like "a:b" has to guess which box is at fault and which character to take out. While Export is off, the dialog should state the reason. The rules for when Export is available should stay as they are.

Input_Changed folds three separate conditions into one boolean: the trimmed batch name is not empty, it holds none of the characters from Path.GetInvalidFileNameChars, and the folder is not empty. Only the combined result reaches the user, as btnOK.Enabled. The method knows which condition failed, and where in the name the bad character sits, but throws both away. The list of forbidden characters is not something most people know by heart, so the name check is the one that most needs explaining.

I want the reason as plain text in the form. A message box on clicking Export would mean leaving the button enabled and refusing afterwards, which changes how the dialog behaves. A tooltip on btnOK is no better, because a disabled button does not normally show one. An ErrorProvider would work, but it hides the words behind an icon until the user hovers over it. cbRollback ends at y 116 and the buttons probably start far enough below that for one line of text, so an 18 pixel label at y 119 should fit without resizing the form. That position is worth a look on screen.

The checks move into GetProblem, which returns a sentence for the first failure or an empty string. Input_Changed shows that string and enables Export exactly when it is empty, so the message and the button cannot disagree. The order stays name first, then folder, and only one reason appears at a time; once it is fixed, the next one takes its place. With the name "a:b" and the folder "C:\Out", IndexOfAny gives 1 on Windows, so today Export goes off and that is all. With the change it still goes off, and the label reads "The batch name cannot contain ':'." With the name "Job" and a blank folder, Export is off in both cases, and the label now reads "Choose a folder to export to."

One edge case is a control character, such as a tab pasted into the middle of a name. Quoting it would show an odd gap or nothing useful, so that case gets its own wording. The label starts blank and changes only when Input_Changed runs, which I take to be whenever either box's text changes. The main form sets BatchName and then Directory before showing the dialog, so a folder message set by the first assignment is replaced as soon as a usable folder arrives. The properties it reads back keep their meaning.

A test should pin down the pairing of text and button: an empty name, "a:b", a name with an inner tab, and a blank folder each give their own sentence with btnOK disabled, while "Job" with a folder gives an empty label with btnOK enabled. It should also go from "a:b" back to "ab" to prove that the message clears. Giving the label a Name lets such a test find it among the form's controls.

@@ -25,6 +25,7 @@
         private Button btnBrowse = new Button();
         private CheckBox cbCreateSubDir = new CheckBox();
         private CheckBox cbRollback = new CheckBox();
+        private Label lblProblem = new Label();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
         private Button btnHelp = new Button();
@@ -65,6 +66,11 @@
             cbRollback.Name = "cbRollback";
             cbRollback.Text = "Roll back all renames if one fails";
             cbRollback.SetBounds(92, 96, 300, 20);
+
+            // Says why Export is off; blank while there is nothing to put right.
+            lblProblem.Name = "lblProblem";
+            lblProblem.SetBounds(8, 119, 384, 18);
+            Controls.Add(lblProblem);
 
             btnOK.Name = "btnOK";
             btnOK.Text = "Export";
@@ -118,13 +124,42 @@
         }
 
         /// <summary>
-        /// The batch name becomes file names, so it must be one.
+        /// Turns Export on or off and shows the reason while it is off.
         /// </summary>
         private void Input_Changed(object sender, EventArgs e)
         {
+            string strProblem = GetProblem();
+
+            lblProblem.Text = strProblem;
+            btnOK.Enabled = strProblem.Length == 0;
+        }
+
+        /// <summary>
+        /// The first thing that keeps the batch from being exported, or an empty string. The batch
+        /// name becomes file names, so it must be one.
+        /// </summary>
+        private string GetProblem()
+        {
+            if (BatchName.Length == 0)
+                return "Enter a batch name.";
+
             // Example: "a:b" holds ':', which is not allowed in a file name, so Export stays off.
+            int nInvalid = BatchName.IndexOfAny(Path.GetInvalidFileNameChars());
+
+            if (nInvalid >= 0)
+            {
+                // A pasted tab, for one, would not be readable between the quotes.
+                if (char.IsControl(BatchName[nInvalid]))
+                    return "The batch name cannot contain control characters.";
+
+                return "The batch name cannot contain '" + BatchName[nInvalid] + "'.";
+            }
+
             // The folder is only checked for being non-blank, not for existing.
-            btnOK.Enabled = BatchName.Length > 0 && BatchName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && Directory.Length > 0;
+            if (Directory.Length == 0)
+                return "Choose a folder to export to.";
+
+            return string.Empty;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
